When a response handler passed to SendRpcMsg throws, the linking tip for that command is never taken down, so one faulty callback can leave the player looking at a "connecting" indicator for a request that has already been answered. The tip should go away once the response has been handled, whether or not the handler succeeds, for both ways of naming the command. The handler's exception must still surface as it does today.

In main-thread mode the queued callback logs the response, calls rpcRspHandler if there is one, and only then calls HideNetwordLinkingTip with the command name. The hide is a plain statement after the handler call, so it depends on the handler returning normally. If the handler throws, control leaves the lambda at that call and the hide never runs. The response has arrived and the request is finished, yet the tip keyed by that command stays up. Nothing else in this callback takes it down, so it probably lingers until a later request with the same command name completes cleanly.

This is easy to reach, because the handlers are game code from many managers: mall purchases, mission rewards, mail removal and so on all pass their own callbacks. Take shop_buy_active_pokeball with a handler that reads a field of a null rpcRsp. Today the log line copes with the null and prints an empty argument, the handler raises NullReferenceException, and HideNetwordLinkingTip("shop_buy_active_pokeball") is skipped. With the hide in a finally block, the same exception is raised, the tip is hidden on the way out, and the exception carries on to whoever runs the queued action. For a handler that returns normally, both versions do the same thing: handler first, then hide.

I considered hiding the tip before calling the handler, which would also survive a throw. That reverses the present order, though: the tip would vanish before the handler has updated anything, and a handler that sends the same command again would end up with a tip where today the outer hide clears it. I also considered catching the exception and logging it here, but that would swallow failures that currently escape the callback and hide real bugs in the managers. A try/finally without a catch repairs only the missing cleanup and leaves both order and error propagation alone.

The generic form and the form taking a Type each carry their own copy of this callback, one keyed by typeof(T).Name and the other by t.Name, so both need the same treatment; mending one would leave the behaviour dependent on how the caller names the command. A null handler, which the guild battle level request in GuideManager passes, still falls through the null check and reaches the hide. I leave the response log line outside the try: the problem is the caller's code throwing, and that line already handles a null response.

A test should send a command in main-thread mode with a handler that throws, run the queued action, and check that the exception escapes and that the tip for that command name has been hidden. It should do this through both overloads, and also confirm that with a well-behaved handler the hide still comes after the handler has run. How far UIManager and Loom can be driven from a test still has to be checked.

@@ -177,11 +177,18 @@
                 Loom.QueueOnMainThread(() =>
                 {
                     DYLogger.LogFormat("[SendRpcMsg Response] cmd={0}, arg={1}", typeof(T).Name, rpcRsp != null ? rpcRsp.ToString() : string.Empty);
-                    if (rpcRspHandler != null)
+                    try
                     {
-                        rpcRspHandler(rpcRsp);
+                        if (rpcRspHandler != null)
+                        {
+                            rpcRspHandler(rpcRsp);
+                        }
                     }
-                    UIManager.Instance.HideNetwordLinkingTip(typeof(T).Name);
+                    finally
+                    {
+                        // The request is answered, so the tip must go even when the handler throws.
+                        UIManager.Instance.HideNetwordLinkingTip(typeof(T).Name);
+                    }
                 });
             });
         }
@@ -207,11 +214,18 @@
                 Loom.QueueOnMainThread(() =>
                 {
                     DYLogger.LogFormat("[SendRpcMsg Response] cmd={0}, arg={1}", t.Name, rpcRsp != null ? rpcRsp.ToString() : string.Empty);
-                    if (rpcRspHandler != null)
+                    try
                     {
-                        rpcRspHandler(rpcRsp);
+                        if (rpcRspHandler != null)
+                        {
+                            rpcRspHandler(rpcRsp);
+                        }
                     }
-                    UIManager.Instance.HideNetwordLinkingTip(t.Name);
+                    finally
+                    {
+                        // The request is answered, so the tip must go even when the handler throws.
+                        UIManager.Instance.HideNetwordLinkingTip(t.Name);
+                    }
                 });
             });
         }
